ProcessTransaction silently returns a blank ResponseResult when the card's transaction type matches none of its cases. A caller cannot tell "not supported here" apart from a reply that carried no data. An unhandled type should come back clearly marked as unsupported and name the type it received.

ProcessTransaction upper-cases cardInfo.m_tranType and switches on the result. There are cases for SALE, TIPADJUST, VOID and RETURN, and the switch has no default. For any other value, resResult stays the fresh ResponseResult created at the top and is returned with every field unset. The header comment calls this out. A caller that checks ResultCode for "Approved" sees a decline-like null with no hint that no service call was made. If the UI shows ResultTxt, it shows nothing.

I want a default branch that fills the result itself rather than throwing. Throwing would change the method's contract for callers that today get an object back. The file already leaves only parse and service failures uncaught, so a new exception type would be out of place. The branch sets ResultCode to "Unsupported" and ResultTxt to a message that includes strTransType. It also echoes RefNum and InvoiceNumber from the card, so a UI that tracks several requests can still match the reply. Those fields are filled from the same card fields that the other cases send as merchantordernumber and, apart from SALE, as orderid, so the types line up. The branch makes no service call and leaves pResult alone. The header's claim that each call overwrites pResult therefore has to be narrowed to service calls. Its sentence about unlisted types also has to describe the new reply.

The type in the message is the upper-cased string, because that is what the switch matched on. Handled types keep every result and exception they have today. A null m_tranType still throws in ToString before the switch, as it does now. A test should pin down that an unhandled type yields ResultCode "Unsupported", a ResultTxt ending in the upper-cased type, and the card's RefNum and InvoiceNum. It should also check that no binding method is invoked.

Example: a type whose string form is "Refund" becomes "REFUND". Today that returns a ResponseResult with ResultCode and ResultTxt both null. Under the new lines it returns ResultCode "Unsupported" and ResultTxt "Unsupported transaction type: REFUND". A "sale" card still reaches the SALE case unchanged.

@@ -3,8 +3,10 @@
  * TransactionSOAPBindingImplService proxy and maps each ProcessResult reply into a ResponseResult.
  * ProcessTransaction picks a request object and service call from the upper-cased transaction
  * type, and LoadResponseResult does the mapping for every case. The bindings proxy and the pResult
- * field are kept per instance, and each call overwrites pResult. An unlisted type returns an empty
- * ResponseResult, and parse or service exceptions are not caught.
+ * field are kept per instance, and each call to the service overwrites pResult. An unlisted type
+ * makes no service call and returns a ResponseResult with ResultCode "Unsupported", the type in
+ * ResultTxt and the card's RefNum and InvoiceNum echoed back; parse or service exceptions are not
+ * caught.
  */
 using System;
 using System.Net.Security;
@@ -142,6 +144,15 @@
                     pResult = bindings.processCredit(vc2);
                     resResult = LoadResponseResult(pResult);
                     break;
+                default:
+                    // An unlisted type makes no service call and leaves pResult as it was. The
+                    // reply says so instead of coming back empty, naming the type as it was
+                    // matched after ToUpper, and echoes the card's references for the UI layer.
+                    resResult.ResultCode = "Unsupported";
+                    resResult.ResultTxt = "Unsupported transaction type: " + strTransType;
+                    resResult.RefNum = cardInfo.RefNum;
+                    resResult.InvoiceNumber = cardInfo.InvoiceNum;
+                    break;
             }
 
             return resResult;
